When an item message type has no 16-pixel image assigned, the lookup fails with a generic missing-key error that does not say which type was asked for. The failure should name the offending type, so that whoever reads the error knows which mapping to add.

ToImage16 for ItemMessageType indexes straight into ItemMessageTypeToImage16. The table is maintained by hand, so a value added to the enum but forgotten there only shows up at run time. The indexer then throws KeyNotFoundException, and on the .NET Framework its stock text only says that the key is not in the dictionary. Neither the type nor the purpose of the lookup is mentioned, so the reader has to reproduce the case to learn which entry is missing.

I want to keep failing rather than return some default image: the comment on the table describes the throw as the intended behaviour, and a silent fallback would hide the gap. I also keep KeyNotFoundException as the exception type. ItemMessage passes its ItemMessageTypeField to this method and returns the result, and code further out may probably catch that type, so switching to another exception would gain nothing. TryGetValue gives me the one point where the miss is known and the value is still at hand, without a second lookup on the successful path.

With ItemMessageType.NameChanged the result is Images16.Properties today and remains so. With an undefined value such as (ItemMessageType)9999, assuming the enum has no such member, the present line throws with the stock text; the new lines throw the same exception type with "No Images16 image is assigned to the item message type '9999'." For a defined member missing from the table, the quoted part is the member's name, which is exactly what has to be added to the initializer.

Both comments speak of the indexer, so they have to be reworded along with the lookup. A test should pin down that a mapped type still gives its image, and that an unmapped value throws KeyNotFoundException with the value in the message. Looping over every defined ItemMessageType would also be worthwhile, since it would catch a forgotten entry before a user does.

@@ -25,8 +25,8 @@
         /// <summary>
         /// Lookup table for ToImage16(ItemMessageType). Many message types share one image; for
         /// example, NameChanged, PropDefsChanged and IconChanged all give Images16.Properties. The
-        /// lookup uses the indexer, so a message type left out of this table throws
-        /// KeyNotFoundException instead of getting a default image. A duplicate key in this
+        /// lookup has no default image: a message type left out of this table throws a
+        /// KeyNotFoundException that names the missing type. A duplicate key in this
         /// initializer would fail the type's initialization with an ArgumentException.
         /// </summary>
         private static readonly Dictionary<ItemMessageType, Images16> ItemMessageTypeToImage16 = 
@@ -179,13 +179,20 @@
         }
 
         /// <summary>
-        /// Looks the type up in ItemMessageTypeToImage16. The indexer throws KeyNotFoundException
-        /// for a type without an entry, for example a value added to ItemMessageType but not to the
-        /// table.
+        /// Looks the type up in ItemMessageTypeToImage16. A type without an entry, for example a
+        /// value added to ItemMessageType but not to the table, throws a KeyNotFoundException whose
+        /// message names that type.
         /// </summary>
         internal static Images16 ToImage16(this ItemMessageType type)
         {
-            return ItemMessageTypeToImage16[type];
+            Images16 image;
+            if (!ItemMessageTypeToImage16.TryGetValue(type, out image))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No Images16 image is assigned to the item message type '{0}'.", type));
+            }
+
+            return image;
         }
 
         /// <summary>
